The smoke test spells out the same settle, layout check and screenshot sequence for the Home page at each of four window states: wide, ultrawide, maximized and fullscreen. State that sequence once, so timing or stacking rules cannot drift between states. Checks, waits and screenshot names must stay as they are.

After each window change, whether a resize to 1600 by 1000 or 2560 by 1440, a Maximize, or a switch to FullScreen, the present code waits 350 ms, calls VerifyHomePanels on the page in frame.Content and saves a PNG. Only two things vary: the file name and whether stacked cards are acceptable. The 350 ms wait is written four times and the 760 threshold twice, so someone tuning either can easily miss a copy and leave one state checked by a different rule.

I put the sequence in a local function, CheckHomeAsync, at the end of the method, where it can use window, frame and directory directly. Each state then keeps its own trigger line followed by one call. A loop over the four states would need the triggers wrapped in delegates and would hide the order, which matters because each state starts from the previous one. The steps after the fullscreen screenshot expand setup first, so I leave them alone.

The trap is when the width is read. If the caller passed frame.ActualWidth < 760 as an ordinary argument, it would be evaluated before the wait, against the size from the previous state. So the caller passes canStack, and the function compares the width after the delay, as the present lines do. The two fixed sizes pass false, which keeps them strict: if the frame somehow came out at 700, they would still demand side-by-side cards and fail instead of quietly accepting a stack.

For a fullscreen frame 1920 wide, both forms hand false to VerifyHomePanels; for one 720 wide, both hand it true. The name "home-wide" still yields home-wide.png in the same directory. Exceptions from the layout check still surface through the await, so the caller that saves failure.png should notice nothing. This is itself test code, so what has to hold is that all four states are still verified before their screenshots, with the same expectations.

@@ -108,23 +108,15 @@
         // The starting size is kept so the window can be resized back to it afterwards.
         var originalSize = window.AppWindow.Size;
         window.AppWindow.Resize(new Windows.Graphics.SizeInt32(1600, 1000));
-        await Task.Delay(350);
-        VerifyHomePanels((EvriTor.App.Views.HomePage)frame.Content, false);
-        await SaveScreenshotAsync(window.Content, Path.Combine(directory, "home-wide.png"));
+        await CheckHomeAsync("home-wide", canStack: false);
         window.AppWindow.Resize(new Windows.Graphics.SizeInt32(2560, 1440));
-        await Task.Delay(350);
-        VerifyHomePanels((EvriTor.App.Views.HomePage)frame.Content, false);
-        await SaveScreenshotAsync(window.Content, Path.Combine(directory, "home-ultrawide.png"));
+        await CheckHomeAsync("home-ultrawide", canStack: false);
         ((Microsoft.UI.Windowing.OverlappedPresenter)window.AppWindow.Presenter).Maximize();
-        await Task.Delay(350);
         // When maximized, a stacked layout is expected only if the frame is narrower than 760, so
         // the check follows whatever width the display gives.
-        VerifyHomePanels((EvriTor.App.Views.HomePage)frame.Content, frame.ActualWidth < 760);
-        await SaveScreenshotAsync(window.Content, Path.Combine(directory, "home-maximized.png"));
+        await CheckHomeAsync("home-maximized", canStack: true);
         window.AppWindow.SetPresenter(Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen);
-        await Task.Delay(350);
-        VerifyHomePanels((EvriTor.App.Views.HomePage)frame.Content, frame.ActualWidth < 760);
-        await SaveScreenshotAsync(window.Content, Path.Combine(directory, "home-fullscreen.png"));
+        await CheckHomeAsync("home-fullscreen", canStack: true);
         var fullscreenHome = (EvriTor.App.Views.HomePage)frame.Content;
         // Expands setup on the fullscreen home so the checks can confirm it stays inside the Live
         // card.
@@ -172,6 +164,14 @@
         // vary. The version is given as three components.
         string json = System.Text.Json.JsonSerializer.Serialize(new { success = true, startupMilliseconds, screens, integratedTitleBar = true, initialTheme, homeVisibleCards = true, homeConsistentCards = true, homeNarrowStackedCards = true, homeNarrowSetupInside = true, homeSetupInside = true, homeContainedPanels = true, homeWideContentCentered = true, homeUltrawideContentCentered = true, homeMaximizedContentCentered = true, homeMaximizedSetupInside = true, homeFullscreenContentCentered = true, homeFullscreenSetupInside = true, libraryNarrowStackedCards = true, libraryEmptyStateOnlyAction = true, customCueSoundIntegrated = true, dataRoot = App.Paths.Root, clipCount = window.Clips.List().Count, recordingCount = window.Clips.Recordings().Count, window.TelemetryMode, Version = typeof(App).Assembly.GetName().Version?.ToString(3) }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
         await File.WriteAllTextAsync(result, json);
+
+        // The width is read only after the wait, so it belongs to the new window state.
+        async Task CheckHomeAsync(string name, bool canStack)
+        {
+            await Task.Delay(350);
+            VerifyHomePanels((EvriTor.App.Views.HomePage)frame.Content, canStack && frame.ActualWidth < 760);
+            await SaveScreenshotAsync(window.Content, Path.Combine(directory, $"{name}.png"));
+        }
     }
 
     /// <summary>
